When several components subscribe to target messages, the sender gets an unreliable answer. One handler that throws keeps the message from everyone after it, and its exception vanishes. The sender sees only the last handler's verdict, so a target that did the work can be reported as a failure, with a later refusal text in the result. A plain false also covers nobody listening, everyone refusing and a crash.

Every subscriber should get the message. The call should succeed when any of them accepts, with that handler's result kept. The sender should be able to tell those cases apart and see the exceptions.

OnTargetMessage is the one point where a sender hands a target message to whoever subscribed. Today it checks the static delegate for null, invokes it as a single multicast call inside a try block, and returns whatever comes back. The catch block is empty, and everything that is not a returned true ends up as false.

Two properties of multicast invocation cause the trouble. The return value of such a call is that of the last handler in the list, so every earlier bool is thrown away. And an exception leaves the whole call at once, so handlers behind the throwing one never run. The comments in the method already admit both, so this is a known limitation and not a misunderstanding of the delegate.

It matters because the messages are requests and not mere notifications. The DLL tools send LoadDLL this way and keep the returned bool, and the tree view subscribes and writes texts such as a target not being found into Result. With a single subscriber this works. As soon as a second one exists, the answer depends on subscription order, which no subscriber should have to care about.

Take two handlers. The first accepts the message and sets Result to "loaded"; the second does not know the target, sets Result to "Target: X not found." and returns false. Under the present lines the sender gets false and the refusal text, although the work is done. Under the new lines it gets true and "loaded", the outcome is Accepted and the list of failures is empty.

Now let the first handler throw an InvalidOperationException while the second would accept. Today the second handler is never called, the method returns false and the exception is gone. With the new lines the second handler runs, the method returns true, and Failures holds exactly one exception. The outcome is still Accepted, because somebody did the job; the failure is there for a sender who wants to look.

The natural way to get this is to walk GetInvocationList and call each handler in its own try block. Stopping at the first handler that accepts would be an alternative, but today all handlers run when none throws, and some may only listen in. Cutting them off would take messages away from components that receive them now, so I keep calling everyone in the same order.

For the return value I choose "at least one accepted" over "all accepted". A handler for which the message is not meant presumably returns false as a matter of course, so demanding unanimity would make almost every message with two subscribers fail. With one subscriber, the value is the same as today in every case: its own bool, or false when it throws.

Result needs the same care as the bool, because otherwise a true could travel with a refusal text. I keep the value that stood after the last accepting handler and put it back whenever a later handler refuses or throws. A value left by a non-accepting handler is remembered separately and only restored at the end if nobody accepted. That way a lone handler that refuses with an explanation still gets that explanation through to the sender, and a handler that fills Result and then throws leaves it there just as before.

One consequence is worth stating: a handler no longer sees in Result what an earlier refusing handler wrote, since the slot is reset before its turn. It does still see what an accepting one wrote. I think that is right, because a handler that accepts without touching Result should not inherit somebody else's "not found". If two handlers accept and both write a Result, the later one wins, which matches the present order.

The sender also needs to know why it got false. Changing the return type would break every existing call, and throwing would turn a method that swallows handler errors into one that callers must guard. The event argument already carries data back through Result, so it is the right carrier for this too. It gets a read-only outcome, with Pending as the zero value, then NoHandler, Refused, Failed and Accepted, and a read-only collection of the exceptions caught. Failed means that nobody accepted and at least one handler threw, so a mix of refusals and exceptions is not mistaken for a plain refusal.

Because the argument is an ordinary object, a sender can send the same instance twice. Each dispatch therefore starts by setting the outcome back to Pending and giving the argument a fresh failure list, so an old exception cannot colour a new answer. Replacing the list, and not clearing it, also means a collection the sender kept from the first round stays intact. A handler that sends the very same instance on from inside its own call would reset the outer record; that is an odd thing to do, and I accept it. The outer call would still return the right bool, since it tracks acceptance in a local variable.

The static delegate is read twice today, once for the null test and once for the call. An unsubscribe in between makes the invocation fail on null, which the empty catch hides. Copying it into a local closes that gap and also gives the loop a fixed snapshot. The field is replaced as a whole on every change, so a handler that unsubscribes itself during the walk does not disturb it; it only stops receiving later messages.

A null argument needs a decision, because the method now writes to it. Today a null is passed on to the handlers, where reading the message kind throws and the sender gets false. I return false straight away, which keeps the method from throwing. The only difference is for a handler that never looks at its argument: it is no longer called for a null, and that seems no loss, since there is no message to deliver.

Tests should pin the two examples above in both subscription orders, plus a lone refusing handler whose Result text survives, no subscribers at all giving NoHandler, and a single throwing handler giving false with Failed and one entry in Failures. Sending one instance twice, first with a throwing handler and then with an accepting one, should end with no failures. Since the event is static, each test has to remove its handlers again. The existing constructors and property setters keep their signatures, so current senders and subscribers compile as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 namespace RALNOZA.QTMTargetHelper
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Replaced as a whole on every add or remove, never mutated in place, so readers always
-        /// see a complete invocation list.
+        /// see a complete invocation list and OnTargetMessage can walk one snapshot of it while
+        /// handlers come and go.
         /// </summary>
         private static TargetMessageDelegate mTargetMessageReceived;  // Multicast delegate
         /// <summary>
@@ -21,7 +23,8 @@
         { }
         /// <summary>
         /// represents a delegate for handling the TargetMessageReceivedEvent
-        /// OnTargetMessage will call this delegate if it is not null
+        /// OnTargetMessage calls each subscribed handler in turn, even when an earlier one throws
+        /// return true to accept the message, false when it is not meant for your component
         /// handle the event in your component in order to be able to receive messages
         /// from all sent to instances of target creator
         /// </summary>
@@ -62,26 +65,60 @@
 
         }
         /// <summary>
-        /// Calls the delegate TargetMessageReceived to return a message to the caller component
+        /// Hands the message to every handler of TargetMessageReceived, one after the other.
+        /// Exceptions from handlers do not reach the caller; e.Outcome and e.Failures tell
+        /// afterwards what became of the message.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">a TargetMessageEventsArg</param>
-        /// <returns>a bool</returns>
+        /// <returns>true when at least one handler accepted the message</returns>
         public static bool OnTargetMessage(object sender, TargetMessageEventsArg e)
         {
-            // Any exception from a handler is swallowed and reported as false, and handlers after
-            // the throwing one are not called.
-            try
-            {
-                // With several handlers the multicast call returns only the last handler's bool;
-                // earlier results are discarded.
-                if (null != mTargetMessageReceived)
-                    return mTargetMessageReceived(sender, e);
-            }
-            catch
-            {
-            }
-            // False also means no handler is subscribed.
+            // Without an argument there is no message to deliver.
+            if (null == e)
+                return false;
+            // Read once, so an unsubscribe on another thread cannot interfere with the loop.
+            TargetMessageDelegate pHandlers = mTargetMessageReceived;
+            e.BeginDispatch();
+            if (null == pHandlers)
+            {
+                e.Outcome = TargetMessageOutcome.NoHandler;
+                return false;
+            }
+            bool bAccepted = false;
+            object pKept = e.Result;     // Result as the last accepting handler left it
+            object pRefused = e.Result;  // Result to report when nobody accepts
+            foreach (TargetMessageDelegate pHandler in pHandlers.GetInvocationList())
+            {
+                bool bTaken = false;
+                try
+                {
+                    bTaken = pHandler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining handlers still get their turn.
+                    e.AddFailure(ex);
+                }
+                if (bTaken)
+                {
+                    bAccepted = true;
+                    pKept = e.Result;
+                    continue;
+                }
+                // Set the value of a refusing handler aside, so it never replaces or passes for
+                // the result of an accepting one.
+                if (!object.ReferenceEquals(e.Result, pKept))
+                    pRefused = e.Result;
+                e.Result = pKept;
+            }
+            if (bAccepted)
+            {
+                e.Outcome = TargetMessageOutcome.Accepted;
+                return true;
+            }
+            e.Result = pRefused;
+            e.Outcome = e.Failures.Count > 0 ? TargetMessageOutcome.Failed : TargetMessageOutcome.Refused;
             return false;
         }
 
@@ -96,6 +133,8 @@
 
     /// <summary>
     /// delegates target module for recieving target messages
+    /// returns true when the handler accepted the message; a handler that throws counts as not
+    /// having accepted it
     /// </summary>
     public delegate bool TargetMessageDelegate(object sender, TargetMessageEventsArg e);
 
@@ -107,13 +146,26 @@
         private TargetMessages targetMessage;
         private object message;
         private object result;
+        private TargetMessageOutcome outcome = TargetMessageOutcome.Pending;
+        private List<Exception> failures = new List<Exception>();
 
         public TargetMessages TargetMessage { get { return targetMessage; } set { targetMessage = value; } }
         public object Message { get { return message; } set { message = value; } }
         /// <summary>
         /// Not set by either constructor, so it stays null until a handler fills it in.
+        /// When any handler accepts the message, values from handlers that refused it or threw
+        /// are dropped.
         /// </summary>
         public object Result { get { return result; } set { result = value; } }
+        /// <summary>
+        /// What became of the message; set by TargetHelper.OnTargetMessage.
+        /// </summary>
+        public TargetMessageOutcome Outcome { get { return outcome; } internal set { outcome = value; } }
+        /// <summary>
+        /// Exceptions thrown by handlers during the last dispatch, in calling order. Can hold
+        /// entries even when another handler accepted the message.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Failures { get { return failures.AsReadOnly(); } }
 
         public TargetMessageEventsArg(TargetMessages targetMessage)
         { this.targetMessage = targetMessage; }
@@ -122,6 +174,15 @@
             this.targetMessage = targetMessage;
             this.message = message;
         }
+
+        // A fresh list per dispatch, so an argument sent twice does not carry old failures along.
+        internal void BeginDispatch()
+        {
+            outcome = TargetMessageOutcome.Pending;
+            failures = new List<Exception>();
+        }
+        internal void AddFailure(Exception error)
+        { failures.Add(error); }
     }
     //--- TargetMessages enum
     public enum TargetMessages
@@ -138,6 +199,18 @@
         DownloadFile,
         // The QTM tree view connects the named embedded target and loads a file on it.
         loadEmbeddedTarget
+    }
+    //--- TargetMessageOutcome enum
+    /// <summary>
+    /// Tells what became of a message given to TargetHelper.OnTargetMessage.
+    /// </summary>
+    public enum TargetMessageOutcome
+    {
+        Pending = 0,    // not sent yet, or still on its way through the handlers
+        NoHandler,      // nobody was subscribed
+        Refused,        // every handler returned false
+        Failed,         // nobody accepted and at least one handler threw
+        Accepted        // at least one handler returned true
     }
     public interface IEmbeddedClient
     {
